On Android versions before API 28, the loyalty transfer text shows no bold at all. The highlight phrases are ignored there, so users on older devices miss the emphasis that everyone else gets. Every occurrence of every highlight phrase should appear in bold on all API levels we run on, and the look on API 28 and later should stay as it is. Older devices cope today with a missing highlight list or a missing phrase, and that must not become a crash: on every version, a missing list should give plain text and a missing phrase should be skipped.

The method splits on the API level before it looks at the highlights. From API 28 it walks `attributedText.Highlights`, finds the matches of each phrase and puts a `TypefaceSpan` with the default bold typeface on each one. Below API 28 it never reads the highlights. It makes a `SpannableString` from the text and hands that to `SetSpan` as the span object, over the range from 0 to `Text.Length - 1`.

That second call is accepted but has no visible effect. `SetSpan` takes any object as a marker, and text drawing only reacts to objects that are character styles or similar span types. A `SpannableString` is text, not a style, so it rides along on the builder and changes nothing on screen. The reader of an older device therefore gets the right words with no emphasis, and nothing fails that would draw attention to it.

The cause is narrow. The comment above the check is right that a `TypefaceSpan` taking a `Typeface` exists only from API 28, but that limits one constructor, not bold text as such. `StyleSpan` with `TypefaceStyle.Bold` has been in the platform since its first version and lives in the `Android.Text.Style` namespace, as `TypefaceSpan` does. The search for matches has no dependence on the API level either. So the version check belongs around the choice of span and nowhere else, and the loop over phrases and matches should run on every device.

I considered filling the older branch with its own copy of the loop. That would leave two nested loops that have to agree on positions and flags, and the present fault is exactly what happens when two such branches drift apart. I also considered `StyleSpan` everywhere, which would remove the version check. It is tempting, but it is not neutral: `StyleSpan` adds bold to whatever font the view already has, while the `TypefaceSpan` replaces that font with the default bold one. In a view with a custom font, that would change the look on API 28 and later, which has to stay. A small private method, `CreateBoldSpan`, that returns one or the other keeps the newer devices as they are and gives the older ones a working equivalent. Both types derive from `MetricAffectingSpan`, so that serves as the return type.

The method has to build a new span on each call. It would look thrifty to create one bold span and reuse it for all matches, but a builder keeps a given span object at a single range, and setting it again moves it. Only the last match would then stay bold. The present loop already creates a `TypefaceSpan` per match, and I want to keep that property and write it down next to the method, because extracting the span makes the mistake easier to commit.

Take the text "Send 500 points" with the single highlight "500", which starts at index 5. On API 28 and later, the present lines put a bold `TypefaceSpan` on 5 to 8, and the new lines do the same. Below API 28, the present lines put a `SpannableString` object on 0 to 14 and no bold anywhere. With the new lines, that device gets a `StyleSpan` on 5 to 8, so "500" is bold there too.

A repeated phrase shows the other half. For "5 of 10 of" with the highlight "of", the matches start at 2 and 8. An older device now gets two separate `StyleSpan` objects, on 2 to 4 and on 8 to 10. With one shared object, only 8 to 10 would remain. Today that device gets neither.

Running the loop everywhere has a side effect I must deal with. Since the older branch never touches `Highlights`, a null list gives plain text there today, whereas on API 28 and later the `foreach` throws. A null phrase inside the list is similar: the newer path reads `item.Length` before it reaches any match, so it throws, and the older path does not notice. If I only moved the loop, I would carry both crashes to devices that do not have them now. So the check on the API level gives way to a check that the list is there, and the length is read only once a match exists.

For a null phrase, this relies on `AllIndexesOf` returning no matches for it. Its summary only speaks of an empty value; its guard probably covers null as well, which I still have to check, and the summary should say so since the caller now depends on it. The comment at the top of the file also ties the matching to API 28 and later, which stops being true and has to name both kinds of span.

Tests should run on a device or emulator on each side of API 28, as the span classes are platform code. They should pin the start and end of each bold span for a single match, for the repeated "of" case and for two different phrases. They should also check that the span is a `TypefaceSpan` from API 28 and a `StyleSpan` below it, and that a null list, an empty list and a null phrase give the full text without bold and without an exception. The returned value goes through `SpannableString.ValueOf`, so assertions belong on that result rather than on the builder.

@@ -1,7 +1,8 @@
 /*
  * Builds display text from AttributedText with each occurrence of each highlight phrase set in
- * bold. Null text, blank text or blank input give an empty SpannableString. On API 28 and later,
- * AllIndexesOf finds every non-overlapping ordinal match, and each match gets a bold TypefaceSpan.
+ * bold. Null text, blank text or blank input give an empty SpannableString. AllIndexesOf finds
+ * every non-overlapping ordinal match, and each match gets its own bold span: a TypefaceSpan on
+ * API 28 and later, a StyleSpan before that. Without highlights the text comes back plain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,33 @@
 
         var spannableString = new SpannableStringBuilder(attributedText.Text);
 
-        // A TypefaceSpan that takes a Typeface exists only from API 28.
-        if (OperatingSystem.IsAndroidVersionAtLeast(28))
+        // Without a list of highlights there is nothing to set in bold, and the text stays plain.
+        if (attributedText.Highlights != null)
         {
-            var defaultBold = Typeface.DefaultBold;
-
             foreach (var item in attributedText.Highlights)
             {
+                // A null or empty phrase has no matches, so its length is never read below.
                 var indexes = AllIndexesOf(attributedText.Text, item);
-                var length = item.Length;
 
                 foreach (var index in indexes)
                 {
                     // ExclusiveExclusive keeps the bold from spreading to text inserted at either
                     // edge of the match.
                     spannableString.SetSpan(
-                        new TypefaceSpan(defaultBold),
+                        CreateBoldSpan(),
                         index,
-                        index + length,
+                        index + item.Length,
                         SpanTypes.ExclusiveExclusive);
                 }
             }
-        }
-        else
-        {
-            spannableString.SetSpan(
-                new SpannableString(attributedText.Text),
-                0,
-                attributedText.Text.Length - 1,
-                SpanTypes.ExclusiveExclusive);
         }
 
         return SpannableString.ValueOf(spannableString)!;
     }
 
     /// <summary>
-    /// Returns the start of every ordinal match. An empty value returns none, since a zero step
-    /// would never move the search forward.
+    /// Returns the start of every ordinal match. A null value matches nothing, and an empty value
+    /// returns none, since a zero step would never move the search forward.
     /// </summary>
     private static int[] AllIndexesOf(string str, string value)
     {
@@ -87,4 +78,21 @@
 
         return indexes.ToArray();
     }
+
+    /// <summary>
+    /// Returns a new span that sets its text in bold. A builder keeps a span object at one range
+    /// only and moves it when it is set again, so each match needs a span of its own.
+    /// </summary>
+    private static MetricAffectingSpan CreateBoldSpan()
+    {
+        // A TypefaceSpan that takes a Typeface exists only from API 28.
+        if (OperatingSystem.IsAndroidVersionAtLeast(28))
+        {
+            return new TypefaceSpan(Typeface.DefaultBold);
+        }
+
+        // StyleSpan exists on every API level. It adds bold to the font the view already uses,
+        // while the TypefaceSpan above replaces that font with the default bold one.
+        return new StyleSpan(TypefaceStyle.Bold);
+    }
 }
